The financial assets section always gives every macro asset class its own row, however small. A portfolio with several classes worth one or two percent produces a long table and slivers in the colours that nobody can read. We want a report to be able to choose a minimum weight, below which the small classes appear together as one final row with its own description, amount and weight. Totals and the reported number of extracted rows must not move, negative classes must stay visible, and a report that chooses nothing must come out as it does today.

The section takes its data from a query and hands back a dataset, and the comment beside Esito says that it counts source rows, not the added total rows. Nothing on the class lets a report ask for fewer rows: the only public member beside the method is toBeFound, which concerns colours. So a class worth one percent of the assets takes as much room as one worth sixty, and the only remedy today is to change the query, which would also change the count in Esito.

I want the choice to live on the section object. The program creates it with a plain parameterless constructor, so that has to keep working and mean what it means now. A public field with a default of zero, in the manner of toBeFound, does this: SogliaAccorpamento at zero leaves the table alone, and a report that wants grouping sets it before calling getDataSection. A second field, DescrizioneAccorpamento, carries the text of the grouped row and starts as ALTRO, so a report in another language can replace it.

The first design question is where to group. Doing it while the rows are being read is tempting, but the weight of a class depends on the total, which is complete only once every row has been seen. It is also unsafe to group before the rounding gap has been placed, because the row in selectedRowForModify is written to at that point. If it had already been taken out of the table, the write would fail or be lost. So I group immediately after that adjustment and before the non-representable part is worked out.

At that point controvalore_sum is the represented total, and I pass it in only to measure weights. Grouping adds amounts that are already in the rows, rounded and adjusted, so the grouped row carries exactly the sum of what it replaces. I never write to controvalore_sum, and the calculation that follows therefore starts from the same figure whether grouping is on or off.

The second question is what to compare with the threshold. The Percentuale value comes from the query, and I would rather not depend on its scale or on how it was rounded. I compare amounts instead: a class is small when its Controvalore times one hundred is less than the threshold times the total. This avoids a division, and the comparison is strict, so a class sitting exactly on the threshold keeps its own row.

Take a threshold of 3 and classes of 60000, 37000, 2000 and 1000, a total of 100000. The last two give 200000 and 100000 against 300000, so both are small, while 37000 gives 3700000 and is not. Today the table has four rows. With the threshold set it has three: 60000, 37000 and ALTRO at 3000. If the query gives weights of 2 and 1 for the small ones, ALTRO carries 3. Esito stays at 4 in both cases.

With the threshold left at zero, the same four classes return at the first test of the new method and no row is touched. The same test also returns when the total is zero or negative, since a share of such a total has no useful meaning. A negative threshold behaves like zero, which seems kinder than failing a whole report over a setting that can only mean no grouping.

A high threshold needs some thought. With 35000, 33000 and 32000 and a threshold of 40, every class is below the limit, and a naive rule would reduce the section to a single ALTRO row that says nothing. I therefore always leave out the row with the largest value, which the section already picks to receive the rounding gap. The result here is 35000 on its own and ALTRO at 65000. That is coarse, but it is what such a threshold asks for, and the main class still has its name.

The opposite extreme is a single small class. Replacing it with ALTRO would save no space and would lose the description, so grouping needs at least two candidates. With 60000, 39000 and 1000 at a threshold of 3, only the 1000 qualifies and the table stays as it is.

Negative amounts are a trap, because any negative number is below a positive threshold. Folding an overdrawn position into ALTRO would hide it and could shrink the amount of the other small classes. A reader of a financial report should see it, so a class below zero is never a candidate. A class at exactly zero is one, because nothing is lost by folding it in.

The grouped row needs a colour too. Looking one up would mean inventing an asset class code, and I do not know that the colour table would hold it. Instead I copy Red, Green and Blue from the largest of the grouped classes. That colour is already valid and is freed when the class leaves the table, so it normally does not clash with the rows that remain. On a tie the first of the classes wins.

Some details of the table matter. I gather the candidates in a list first, because removing rows from a DataTable while walking its Rows collection throws. I also read everything I need before removing them, as a detached row no longer gives up its values. An empty Percentuale is skipped in the sum instead of being converted, which would throw on a database null. The amount is written with ToString, the way the adjusted row is written just above, so the column keeps one form.

The weights pass through NormalizePerc at the end, and grouping has already happened by then. That is the order I want: whatever it does to make the weights consistent, it does on the rows that are actually handed back. I note this beside the call, because moving the grouping below it would look harmless. The comment on Esito also needs widening, since the count can now be larger than the number of class rows as well as ignoring the totals.

A test should first pin the default: with no threshold, the same rows in the same order. Then it should take the 60000, 37000, 2000 and 1000 case and check three rows, ALTRO last at 3000, the colour of the 2000 class, the same represented total and an Esito of 4. Further cases worth holding are a class exactly on the threshold, a lone small class, a negative class, and a threshold high enough to catch every class. It still has to be checked that the layout of the report accepts a description that does not come from the query, though it probably prints whatever the row holds.

@@ -12,10 +12,22 @@
     {
         public StructColor toBeFound = new StructColor();
 
+        /// <summary>
+        /// Peso minimo (in punti percentuali sul totale rappresentato) sotto il quale le macro asset class
+        /// vengono accorpate in un'unica riga. Con zero o un valore negativo non si accorpa nulla
+        /// </summary>
+        public decimal SogliaAccorpamento = 0;
+
+        /// <summary>
+        /// Descrizione della riga che raccoglie le macro asset class accorpate
+        /// </summary>
+        public string DescrizioneAccorpamento = "ALTRO";
+
         #region Public Methods
 
         /// <summary>
-        /// Preleva i dati del patrimonio finanziario per macro asset class e li associa ad un dataset di tipo DataSetS163
+        /// Preleva i dati del patrimonio finanziario per macro asset class e li associa ad un dataset di tipo DataSetS163.
+        /// Se SogliaAccorpamento e' maggiore di zero, le classi di peso inferiore sono riunite in un'unica riga finale
         /// </summary>
         /// <param name="tabelleSessione">Elenco tabelle estratte dal db in sessione</param>
         /// <param name="querySql">Query sql da utilizzare per l'estrazione dei dati</param>
@@ -61,7 +73,8 @@
 
                 // The row with the largest value takes the gap afterwards. On a tie the first such
                 // row is kept. If no value is above zero, no row is selected and no adjustment is
-                // made.
+                // made. The selected row also always keeps its own place when small classes are
+                // merged.
                 if (controvalore > maxValoreAssetClass)
                 {
                     maxValoreAssetClass = controvalore;
@@ -101,6 +114,10 @@
 
                 selectedRowForModify["Controvalore"] = selectedRowcontrovalore.ToString();
             }
+
+            // Done after the rounding gap is placed, so the merged row adds up final amounts and
+            // controvalore_sum does not change.
+            accorpaClassiMinori(ds.MacroAssetClass, selectedRowForModify, controvalore_sum);
 
             DataSetS163.PatrimonioNonRappresentabileRow newRow = ds.PatrimonioNonRappresentabile.NewPatrimonioNonRappresentabileRow();
             newRow.Descrizione = Resource.PatrimonioNonRappresentabile_label;
@@ -139,15 +156,87 @@
             ds.MacroAssetTotale.Rows.Add(currTotalRow);
 
             FormatNum cormatNum = new FormatNum();
-            // Skipped when the query returned no rows.
+            // Skipped when the query returned no rows. Small classes are already merged here, so
+            // the weights are normalized on the rows that are really returned.
             if (dt.Rows.Count != 0)
                 cormatNum.NormalizePerc(ds.MacroAssetClass, "Percentuale");
 
             data.DatiSezione = ds;
-            // Esito counts source rows, not the added total rows.
+            // Esito counts source rows, not the added total rows. Merging small classes does not
+            // lower it.
             data.Esito = dt.Rows.Count;
 
             return data;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Riunisce in un'unica riga, in fondo alla tabella, le macro asset class di peso inferiore a SogliaAccorpamento
+        /// </summary>
+        /// <param name="classi">Tabella delle macro asset class gia' arrotondate</param>
+        /// <param name="rigaPrincipale">Riga di controvalore maggiore, mai accorpata</param>
+        /// <param name="totale">Totale rappresentato su cui calcolare il peso</param>
+        private void accorpaClassiMinori(DataTable classi, DataRow rigaPrincipale, decimal totale)
+        {
+            if (SogliaAccorpamento <= 0 || totale <= 0)
+                return;
+
+            List<DataRow> righeMinori = new List<DataRow>();
+            foreach (DataRow riga in classi.Rows)
+            {
+                if (riga != rigaPrincipale && isClasseMinore(riga, totale))
+                    righeMinori.Add(riga);
+            }
+
+            // A single small class keeps its own description.
+            if (righeMinori.Count < 2)
+                return;
+
+            decimal controvalore = 0;
+            decimal percentuale = 0;
+            decimal maxControvalore = 0;
+            DataRow rigaColore = righeMinori[0];
+
+            foreach (DataRow riga in righeMinori)
+            {
+                decimal controvaloreRiga = Convert.ToDecimal(riga["Controvalore"]);
+                controvalore += controvaloreRiga;
+
+                if (!riga.IsNull("Percentuale"))
+                    percentuale += Convert.ToDecimal(riga["Percentuale"]);
+
+                if (controvaloreRiga > maxControvalore)
+                {
+                    maxControvalore = controvaloreRiga;
+                    rigaColore = riga;
+                }
+            }
+
+            // The merged row takes the colour of its largest class. Values are read before the
+            // rows are removed, because a detached row can no longer be read.
+            DataRow rigaAccorpata = classi.NewRow();
+            rigaAccorpata["Descrizione"] = DescrizioneAccorpamento;
+            rigaAccorpata["Controvalore"] = controvalore.ToString();
+            rigaAccorpata["Percentuale"] = percentuale;
+            rigaAccorpata["Red"] = rigaColore["Red"];
+            rigaAccorpata["Green"] = rigaColore["Green"];
+            rigaAccorpata["Blue"] = rigaColore["Blue"];
+
+            foreach (DataRow riga in righeMinori)
+                classi.Rows.Remove(riga);
+
+            classi.Rows.Add(rigaAccorpata);
+        }
+
+        /// <summary>
+        /// Indica se il peso della riga sul totale e' inferiore a SogliaAccorpamento. Le righe negative restano sempre visibili
+        /// </summary>
+        private bool isClasseMinore(DataRow riga, decimal totale)
+        {
+            decimal controvalore = Convert.ToDecimal(riga["Controvalore"]);
+            return controvalore >= 0 && controvalore * 100 < SogliaAccorpamento * totale;
         }
         #endregion
     }
